The escalation matrix export always writes every escalation row into the workbook. Someone who only needs the rows for one manager level, state, city or product variant has to download everything and cut it down by hand. Let the export accept any combination of these four, each taking one or several comma separated values. A narrowed workbook should say which values it was narrowed by and be recognisable from its file name. If no row matches, the caller should get a distinct answer instead of a file. An export that asks for none of this must behave as it does now.

ManageEscalation_ExportToExcel takes no arguments today. It asks GetSetEditDeleteEscalationLevel for rows with a null id and the "Get" action, puts everything it receives into escalationList with AddRange, and turns that list into the DataTable that becomes the workbook. Nothing between the fetch and the table can leave a row out, so the only export on offer is the full one.

That is awkward because an escalation row is specific by nature: it carries a manager level, a state, a city and a van_type. Someone checking who is contacted in one state has no use for the other rows, and trimming a spreadsheet by hand is where rows get lost. The four values are already on each EscalationMatrix object, so the information needed to narrow the export is at hand.

I choose to narrow the list in the action, right after AddRange. The other candidate is to pass the criteria to the repository call, but that method is shared and defined elsewhere, and the query behind it would probably have to change as well. Since the whole matrix is read for every export already, filtering in memory adds no extra fetch and keeps the work in one place.

The criteria arrive as four optional string parameters defaulting to null, so a request that sends nothing still binds, and a direct call without arguments still compiles. I prefix them with "filter" on purpose: MVC binds by name from the form, the query string and the route, and a plain name such as state could pick up a field that a page happens to post already and silently shrink an export that is meant to be whole.

Each criterion can hold several values, separated by commas. That fits the data, because van_type can itself be a list like "A,B". So both the criterion and the row's value are split into trimmed, non-blank parts, and a row passes a criterion when at least one part is common to both. Different criteria combine with "and": asking for a state and a manager level means rows that satisfy both.

I avoid a substring test on the raw text. With manager level "1", a Contains on the string would also accept a level "10", and a variant "A" would accept "AB". Comparing whole parts rules that out. The comparison ignores case, since the values may be typed by a person and a difference in case is hardly a meaningful distinction here.

Take two rows: the first has manager_level "1", state "KA" and van_type "A,B"; the second has manager_level "2", state "MH" and van_type "C". Today both end up in the sheet regardless of what the request carries. With filterProductVariant set to "b", the criterion becomes a single part "b", the first row splits into "A" and "B" and matches, the second splits into "C" and does not, so one row is exported. With filterProductVariant "b, c" both rows stay, and adding filterState "MH" leaves only the second.

Blank input needs a clear meaning. A null, an empty text, or something like " , " yields no parts, and a criterion without parts accepts every row. If all four come out that way, isFiltered is false, the list is not touched, and the whole export takes the path it takes today. In the opposite direction, a row whose own value is null or blank does not match a criterion that was given, because it has no part to share.

The criteria compare against the values that the workbook itself carries in its Manager Level, State, City and Product Variant columns. The state column may hold an id or a name; that is decided where the rows are stored, and it still has to be checked before a page offers a dropdown for it. Using the exported values means that whatever a user reads in one sheet can be used to narrow the next. I wrap the level, state and city in Convert.ToString because their declared types live in the model, and the call works whether they are text or numbers.

When a narrowed request matches nothing, I return "nodata" before any table is built. The action already answers with a plain string, and an empty workbook would look like a fault in the export. Reusing "error" would be wrong, since nothing failed. This answer is only possible when a criterion was given, so a caller that sends none never meets it, and an empty matrix without criteria continues to the table as it does now.

A narrowed file that gets mailed around must not pass for the full matrix. I therefore add a second table to escalationDataset, called "Applied Filters", with one row per criterion that was given. CreateExcelDocument receives the DataSet, so each table probably becomes its own sheet; that still has to be confirmed by opening a file. The table is added after the escalation table, so Tables[0] still refers to the escalation rows for the reordering and renaming that follow.

The file name gets the prefix "EscalationMatrix_Filtered_" for a narrowed export and keeps "EscalationMatrix_" for a whole one. Besides being readable, this means that a whole and a narrowed export made in the same second no longer land on the same file. Two of the same kind still can, as the timestamp goes down to the second only, and I word the comment there accordingly. The comment at the top that speaks of exporting the whole matrix needs the same care.

The splitting, matching and sheet building go into three private static methods beside the action. Being private, they are not reachable as actions, and the lambda in the action stays readable as one condition per criterion. The matching method takes the parts of the criterion already split, so that work is done once per export and not once per row.

A test should pin down the untouched case first: no criteria, every row, the plain file name and no second table. Then a single criterion hitting one part of a comma separated van_type, several values in one criterion, two criteria that must both hold, level "1" not catching "10", differences in case and spacing, a row with a null van_type under a variant criterion, a blank-only criterion acting as absent, and "nodata" with no file written when nothing matches.

@@ -1,6 +1,7 @@
 /*
  * Backs the escalation matrix screens, which load an escalation for editing, save an updated
- * escalation and then its contact numbers, and export the whole matrix to an Excel file. It also
+ * escalation and then its contact numbers, and export the matrix to an Excel file, either whole or
+ * narrowed by manager level, state, city and product variant. It also
  * saves ticket details, returns KAM ticket details, and serves chassis, engine and odometer
  * lookups. Each action assigns a new repository to the shared controller field before using it,
  * logs on entry and exit, and on an exception writes an error log line and rethrows. Responses are
@@ -179,10 +180,19 @@
             }
         }
         /// <summary>
-		/// Export to excel.
+		/// Export to excel. Without filters the whole matrix is exported. Each filter takes one value
+		/// or several separated by commas, and a row must satisfy every filter that is given.
 		/// </summary>
+		/// <param name="filterManagerLevel">Manager levels to export, or blank for all.</param>
+		/// <param name="filterState">States to export, or blank for all.</param>
+		/// <param name="filterCity">Cities to export, or blank for all.</param>
+		/// <param name="filterProductVariant">Product variants to export, or blank for all.</param>
+		/// <returns>
+		/// The location of the file, "nodata" if filters are given and no row matches them, or "error"
+		/// if the file cannot be created.
+		/// </returns>
         [HttpPost]
-        public String ManageEscalation_ExportToExcel()
+        public String ManageEscalation_ExportToExcel(string filterManagerLevel = null, string filterState = null, string filterCity = null, string filterProductVariant = null)
         {
             objLog.AddLogFile("ManageEscalation_ExportToExcel", DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
             try
@@ -193,6 +203,28 @@
                 EscalationModel dataOutput = objTicketAdministrationRepository.GetSetEditDeleteEscalationLevel(null, ConfigurationManager.AppSettings["Get"]);
                 List<EscalationMatrix> escalationList = new List<EscalationMatrix>();
                 escalationList.AddRange(dataOutput.EscalationMatrixList);
+
+                // A filter without any value does not restrict the rows, so a request without
+                // filters exports the list as it was fetched.
+                List<string> managerLevels = GetEscalationFilterValues(filterManagerLevel);
+                List<string> states = GetEscalationFilterValues(filterState);
+                List<string> cities = GetEscalationFilterValues(filterCity);
+                List<string> productVariants = GetEscalationFilterValues(filterProductVariant);
+                bool isFiltered = managerLevels.Count > 0 || states.Count > 0 || cities.Count > 0 || productVariants.Count > 0;
+                if (isFiltered)
+                {
+                    escalationList = escalationList.Where(w =>
+                        IsEscalationFilterMatch(Convert.ToString(w.manager_level), managerLevels)
+                        && IsEscalationFilterMatch(Convert.ToString(w.state), states)
+                        && IsEscalationFilterMatch(Convert.ToString(w.city), cities)
+                        && IsEscalationFilterMatch(w.van_type, productVariants)).ToList();
+                    // No file is written when the filters leave nothing to export.
+                    if (escalationList.Count == 0)
+                    {
+                        objLog.AddLogFile(DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
+                        return "nodata";
+                    }
+                }
                 DataTable dt = ListToDatatableHelper.ToDataTable(escalationList);
                 DataSet escalationDataset = new DataSet();
                 escalationDataset.Tables.Add(dt);
@@ -205,6 +237,13 @@
                 escalationDataset.Tables[0].Columns.Remove("EmailType");
                 escalationDataset.Tables[0].Columns.Remove("SMSType");
                 escalationDataset.Tables[0].Columns.Remove("sDlrNamewithDealerId");
+
+                // A narrowed export also carries the filters it was made with. Their table comes
+                // second, so Tables[0] remains the escalation rows.
+                if (isFiltered)
+                {
+                    escalationDataset.Tables.Add(GetEscalationFilterTable(managerLevels, states, cities, productVariants));
+                }
 
                 // Ordinals are set in ascending order, so each column lands at its final position.
                 // The renames below rely on this exact order.
@@ -246,9 +285,11 @@
                 escalationDataset.Tables[0].Columns[15].ColumnName = "Van Not Live(In Min)";
                 escalationDataset.Tables[0].Columns[16].ColumnName = "Lanbetia Promise(In Min)";
 
-                // The timestamp runs from day to second, so two exports within the same second get
-                // the same file name.
-                string excelFileName = "EscalationMatrix_" + DateTime.Now.ToString("ddMMMyyyyHHmmss") + ".xlsx";
+                // A narrowed export is named apart from a whole one. The timestamp runs from day to
+                // second, so two exports of the same kind within the same second get the same file
+                // name.
+                string excelFilePrefix = isFiltered ? "EscalationMatrix_Filtered_" : "EscalationMatrix_";
+                string excelFileName = excelFilePrefix + DateTime.Now.ToString("ddMMMyyyyHHmmss") + ".xlsx";
                 // The file is written at the server-side export path. The caller receives the
                 // public export location plus the file name, or "error" if creation fails.
                 string completeAccesspath = Server.MapPath(_excelExportPathOnServer + excelFileName);
@@ -271,6 +312,62 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits a comma separated value into its trimmed parts and leaves out the blank ones, so
+        /// "A, B," gives A and B. A null value gives an empty list.
+        /// </summary>
+        private static List<string> GetEscalationFilterValues(string commaValues)
+        {
+            List<string> values = new List<string>();
+            if (commaValues != null)
+            {
+                foreach (string item in commaValues.Split(','))
+                {
+                    string value = item.Trim();
+                    if (value.Length > 0)
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether a column value, which may itself be comma separated, shares at least one
+        /// part with the filter. Case is ignored, and an empty filter accepts every value.
+        /// </summary>
+        private static bool IsEscalationFilterMatch(string columnValue, List<string> filterValues)
+        {
+            if (filterValues.Count == 0)
+            {
+                return true;
+            }
+            return GetEscalationFilterValues(columnValue).Any(a => filterValues.Contains(a, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the table that lists the filters of a narrowed export, one row for each filter
+        /// that was given.
+        /// </summary>
+        private static DataTable GetEscalationFilterTable(List<string> managerLevels, List<string> states, List<string> cities, List<string> productVariants)
+        {
+            DataTable filterTable = new DataTable("Applied Filters");
+            filterTable.Columns.Add("Filter");
+            filterTable.Columns.Add("Value");
+            // The names match the headings of the escalation sheet.
+            string[] filterNames = { "Manager Level", "State", "City", "Product Variant" };
+            List<string>[] filterValues = { managerLevels, states, cities, productVariants };
+            for (int i = 0; i < filterNames.Length; i++)
+            {
+                if (filterValues[i].Count > 0)
+                {
+                    filterTable.Rows.Add(filterNames[i], string.Join(", ", filterValues[i]));
+                }
+            }
+            return filterTable;
+        }
 
         /// <summary>
 		/// GetKam Ticket Details.
